Every call in this API wrapper takes its app key, app secret and access token from the program's global settings. That ties the whole process to one configured shop. A tool that works on behalf of several shops, or one that wants to try another token without overwriting the saved settings, has no way to sign a request with other credentials.

Callers should be able to supply their own key, secret and token when they create the wrapper, with any omitted value still coming from the settings. Code that creates the wrapper the usual way must behave exactly as it does today.

Every public method here except signRequest builds its signature from the same three settings. The access token is read with Helper.GetValue("access_token") and lowercased. The app key comes from Helper.GetValue("AppKey"), and the secret from Helper.GetValue("AppSecret"). Each method reads the token and the key twice: once for the signed text and once for the posted dictionary. The secret is read once or twice, depending on whether it wraps a SignSort join by hand or is passed into signRequest. Nothing lets a caller change any of these values short of changing the global settings. So the credentials are effectively process-wide, and two shops cannot be served side by side.

The gap is real, and it belongs to this class's own job. Signing a request is nothing more than combining these three values with the fields and hashing the result, so letting the class take them from somewhere other than the settings is a natural option. The rest of the program probably creates the class with its implicit parameterless constructor and then calls one of the seven methods. Whatever I do has to keep that path identical.

I considered adding an optional credentials parameter to each of the seven methods. That would touch every public signature. It would also have to sit after the existing parameters, and each call site that wants a different shop would repeat the values on every call. A wrapper object is already created per use, so the constructor is the natural place to say which account it speaks for. I will add an explicit parameterless constructor that chains to a new three-argument one with nulls. Callers that write new CallAPI() keep compiling, and they get the settings exactly as today.

The three-argument constructor stores the values in private readonly fields named with an Override suffix. Three private accessors, GetAppKey, GetAppSecret and GetAccessToken, return the stored value when it is not null and otherwise fall back to Helper.GetValue with the same key name as today. GetAccessToken applies ToLower to whichever value it picked. The existing comment on GetApi promises that access_token is lowercased in both places, and an override should not quietly break that consistency between the signed and posted values.

I deliberately do not read the settings once in the constructor and cache them. Today every call reads Helper.GetValue afresh, so a change to the settings takes effect on the next request. Caching would change that behaviour for the default constructor. With the null-means-fallback design, the accessors read the settings at the same moments the current code does, and the same number of times. GetApi, for instance, still asks for the secret twice and the token twice.

Null is the only "not given" marker. A caller who passes an empty string for the token gets an empty token, signed and posted. I don't want to guess at intent there; passing null is the documented way to defer to a setting. The new constructor's summary states this, and it also says that the token is lowercased either way.

The rest of the change is mechanical and confined to the credential reads. In GetApi, GetNoParmApi, GetApi_json, GetApiBase and GetApis, the sign_s entries for access_token and app_key, the secret wrapping around GetSortSign, and the two paras.Add calls for access_token and app_key switch to the accessors. In api_mgj and api_mgjfahuo, the dictionary entries for access_token and app_key, the secret argument to signRequest, and the paras entries switch the same way. Because the signed and the posted value now come from the same accessor in every method, an override can never end up signed but not posted, or the reverse.

signRequest itself stays static and untouched. It already takes the secret as an argument, which is exactly what lets the instance hand it the chosen secret. Its third argument is still passed the method name, as it is now, and it remains unused inside. The fixed fields, timestamp handling, optional parameter logic, URL decoding, Post or Post_Json choice and quote trimming in GetApiBase and GetApis are all left as they stand. Only the source of the three credentials changes.

GetApi_json and GetApiBase have identical bodies from the url line down to the paras.Add for app_key, so I have to be careful to apply the same substitution to both. The two differ only in their last call, and both need the accessor versions.

The file's header comment says the class reads the app key, app secret and access token from Helper.GetValue settings. That becomes incomplete, so I will extend it to say the settings are used unless the instance was constructed with its own values. The method summaries talk about signing order and field sets, not where credentials come from, so they stay accurate.

To check the arithmetic, take api_mgj with method "m", an empty paramName, timestamp T, and settings AppKey "K", AppSecret "S" and access_token "ABC". Today signRequest receives access_token abc, app_key K, format json, method m and timestamp T, and produces "Saccess_tokenabcapp_keyKformatjsonmethodmtimestampTS". That string is hashed, and the post carries access_token abc and app_key K. After the change, new CallAPI() produces exactly the same string and fields.

Now take new CallAPI("K2", "S2", "XYZ") with the same call. The text becomes "S2access_tokenxyzapp_keyK2formatjsonmethodmtimestampTS2", and the post carries access_token xyz and app_key K2. With new CallAPI(null, null, "XYZ"), only the token changes: "Saccess_tokenxyzapp_keyKformatjsonmethodmtimestampTS".

The SignSort-based methods follow the same pattern. I am not assuming anything about how GetSortSign joins its entries. Its inputs simply change from "access_tokenabc" and "app_keyK" to "access_tokenxyz" and "app_keyK2", and the secret on both sides of its result changes from "S" to "S2".

A test should pin down several things. First, the parameterless constructor yields the same signRequest input as today for fixed settings. Second, each override alone replaces only its own value. Third, a mixed-case token override is lowercased in both the signed text and the posted dictionary. Fourth, a null argument still tracks a settings change made after construction. The last case is the one that would catch an accidental switch to reading the settings eagerly. The signRequest example from its own summary, with secret "S" giving "Sapp_keykmethodmS", stays valid unchanged and is a useful fixed point.

@@ -1,6 +1,7 @@
 /*
  * Sends signed POST requests to one open-API invoke endpoint, reading the app key, app secret and
- * access token from Helper.GetValue settings. Two signing schemes exist: GetApi, GetNoParmApi,
+ * access token from Helper.GetValue settings unless the instance was constructed with its own
+ * values for them. Two signing schemes exist: GetApi, GetNoParmApi,
  * GetApi_json, GetApiBase and GetApis hand name-plus-value strings, sign_method and version
  * included, to SignSort and wrap its GetSortSign text in the secret; api_mgj and api_mgjfahuo put
  * the fields, without those two, in a dictionary for signRequest. Each then hashes the text with
@@ -19,6 +20,48 @@
 {
     public class CallAPI
     {
+        // Credentials given to the constructor; a null entry falls back to the matching
+        // Helper.GetValue setting, read again on every use just as before.
+        private readonly string appKeyOverride;
+        private readonly string appSecretOverride;
+        private readonly string accessTokenOverride;
+
+        /// <summary>
+        /// Uses the AppKey, AppSecret and access_token settings for every call.
+        /// </summary>
+        public CallAPI()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given credentials instead of the settings, so one process can sign calls for
+        /// a shop other than the configured one. Any argument left null falls back to its
+        /// setting; an empty string is used as given. The access token is lowercased either way,
+        /// exactly as the settings value is.
+        /// </summary>
+        public CallAPI(string appKey, string appSecret, string accessToken)
+        {
+            appKeyOverride = appKey;
+            appSecretOverride = appSecret;
+            accessTokenOverride = accessToken;
+        }
+
+        private string GetAppKey()
+        {
+            return appKeyOverride ?? Helper.GetValue("AppKey");
+        }
+
+        private string GetAppSecret()
+        {
+            return appSecretOverride ?? Helper.GetValue("AppSecret");
+        }
+
+        private string GetAccessToken()
+        {
+            return (accessTokenOverride ?? Helper.GetValue("access_token")).ToLower();
+        }
+
         /// <summary>
         /// Signs and posts a call with at most one extra parameter, included only when both
         /// paramName and paramValue differ from the empty string. Every signed entry has a posted
@@ -32,8 +75,8 @@
             // twice could give two different values.
             string timestamp = Helper.GetTimeStamp();
             SignSort sign_s = new SignSort();
-            sign_s.Add("access_token" + Helper.GetValue("access_token").ToLower());
-            sign_s.Add("app_key" + Helper.GetValue("AppKey"));
+            sign_s.Add("access_token" + GetAccessToken());
+            sign_s.Add("app_key" + GetAppKey());
             sign_s.Add("formatjson");
             sign_s.Add("method" + method);
             if (paramName != "" && paramValue != "")
@@ -49,11 +92,11 @@
             string signText = sign_s.GetSortSign();
             // The joined entries are wrapped in the secret on both sides, e.g. secret S gives
             // "S…S", and SysMd5 hashes that whole string.
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            signText = GetAppSecret() + signText + GetAppSecret();
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             if (paramName != "" && paramValue != "")
@@ -79,8 +122,8 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             Dictionary<string, string> dic1 = new Dictionary<string, string>();
-            dic1.Add("access_token", Helper.GetValue("access_token").ToLower());
-            dic1.Add("app_key", Helper.GetValue("AppKey"));
+            dic1.Add("access_token", GetAccessToken());
+            dic1.Add("app_key", GetAppKey());
             dic1.Add("format", "json");
             dic1.Add("method", method);
             if (paramName != "" && paramValue != "")
@@ -88,11 +131,11 @@
                 dic1.Add(paramName, HttpUtility.UrlDecode((paramValue)));
             }
             dic1.Add("timestamp", timestamp);
-            string signText = signRequest(dic1, Helper.GetValue("AppSecret"), method);
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            string signText = signRequest(dic1, GetAppSecret(), method);
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             if (paramName != "" && paramValue != "")
@@ -135,8 +178,8 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             Dictionary<string, string> signParas = new Dictionary<string, string>();
-            signParas.Add("access_token", Helper.GetValue("access_token").ToLower());
-            signParas.Add("app_key", Helper.GetValue("AppKey"));
+            signParas.Add("access_token", GetAccessToken());
+            signParas.Add("app_key", GetAppKey());
             signParas.Add("format", "json");
             signParas.Add("method", method);
             if (paramName != "" && paramValue != "")
@@ -144,12 +187,12 @@
                 signParas.Add(paramName, HttpUtility.UrlDecode(paramValue));
             }
             signParas.Add("timestamp", timestamp);
-            string signText = signRequest(signParas, Helper.GetValue("AppSecret"), method);
-            string sign = SignSort.SysMd5(signText);
-
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            string signText = signRequest(signParas, GetAppSecret(), method);
+            string sign = SignSort.SysMd5(signText);
+
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             if (paramName != "" && paramValue != "")
@@ -171,19 +214,19 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             SignSort sign_s = new SignSort();
-            sign_s.Add("access_token" + Helper.GetValue("access_token").ToLower());
-            sign_s.Add("app_key" + Helper.GetValue("AppKey"));
-            sign_s.Add("formatjson");
-            sign_s.Add("method" + method);
-            sign_s.Add("sign_methodmd5");
-            sign_s.Add("timestamp" + timestamp);
-            sign_s.Add("version1.0");
-            string signText = sign_s.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            sign_s.Add("access_token" + GetAccessToken());
+            sign_s.Add("app_key" + GetAppKey());
+            sign_s.Add("formatjson");
+            sign_s.Add("method" + method);
+            sign_s.Add("sign_methodmd5");
+            sign_s.Add("timestamp" + timestamp);
+            sign_s.Add("version1.0");
+            string signText = sign_s.GetSortSign();
+            signText = GetAppSecret() + signText + GetAppSecret();
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             paras.Add("sign", sign);
@@ -202,8 +245,8 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             SignSort sign_s = new SignSort();
-            sign_s.Add("access_token" + Helper.GetValue("access_token").ToLower());
-            sign_s.Add("app_key" + Helper.GetValue("AppKey"));
+            sign_s.Add("access_token" + GetAccessToken());
+            sign_s.Add("app_key" + GetAppKey());
             sign_s.Add("formatjson");
             sign_s.Add("method" + method);
             if (paramName != "" && paramValue != "")
@@ -214,11 +257,11 @@
             sign_s.Add("timestamp" + timestamp);
             sign_s.Add("version1.0");
             string signText = sign_s.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            signText = GetAppSecret() + signText + GetAppSecret();
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             if (paramName != "" && paramValue != "")
@@ -241,8 +284,8 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             SignSort sign_s = new SignSort();
-            sign_s.Add("access_token" + Helper.GetValue("access_token").ToLower());
-            sign_s.Add("app_key" + Helper.GetValue("AppKey"));
+            sign_s.Add("access_token" + GetAccessToken());
+            sign_s.Add("app_key" + GetAppKey());
             sign_s.Add("formatjson");
             sign_s.Add("method" + method);
             if (paramName != "" && paramValue != "")
@@ -253,11 +296,11 @@
             sign_s.Add("timestamp" + timestamp);
             sign_s.Add("version1.0");
             string signText = sign_s.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            signText = GetAppSecret() + signText + GetAppSecret();
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             if (paramName != "" && paramValue != "")
@@ -286,8 +329,8 @@
             string url = "https://openapi.mogujie.com/invoke";
             string timestamp = Helper.GetTimeStamp();
             SignSort sign_s = new SignSort();
-            sign_s.Add("access_token" + Helper.GetValue("access_token").ToLower());
-            sign_s.Add("app_key" + Helper.GetValue("AppKey"));
+            sign_s.Add("access_token" + GetAccessToken());
+            sign_s.Add("app_key" + GetAppKey());
             sign_s.Add("formatjson");
             sign_s.Add("method" + method);
             for (int i = 0; i < list.Count; i++)
@@ -298,11 +341,11 @@
             sign_s.Add("timestamp" + timestamp);
             sign_s.Add("version1.0");
             string signText = sign_s.GetSortSign();
-            signText = Helper.GetValue("AppSecret") + signText + Helper.GetValue("AppSecret");
-            string sign = SignSort.SysMd5(signText);
-            Dictionary<string, object> paras = new Dictionary<string, object>();
-            paras.Add("access_token", Helper.GetValue("access_token").ToLower());
-            paras.Add("app_key", Helper.GetValue("AppKey"));
+            signText = GetAppSecret() + signText + GetAppSecret();
+            string sign = SignSort.SysMd5(signText);
+            Dictionary<string, object> paras = new Dictionary<string, object>();
+            paras.Add("access_token", GetAccessToken());
+            paras.Add("app_key", GetAppKey());
             paras.Add("method", method);
             paras.Add("format", "json");
             for (int i = 0; i < list.Count; i++)
